A gauge whose dashboard query returns no row, or a NULL in its "[X]" or "[Y]" column, currently throws while the page loads, although having no measurement yet is an ordinary state for a dashboard. The gauge should still be drawn in that case. Without a reading, the needle rests at MinVal, and the label (also RecordDesc) shows the measure's name followed by "(no data)", so that nobody takes it for a real value. Without a maximum from the query, the host's MaxVal stays in force. Results that do hold values must look exactly as they do today.

The gauge takes its reading from the first row of the query result. For every "[X]" column it runs Convert.ToDouble on myTable.Rows[0][ColumnName], and for every "[Y]" column it runs Convert.ToInt32 on the same kind of expression. Both assume that a first row exists and that the cell holds a number. The comment above the loop even admits that an empty result throws as soon as either column is seen.

There are two ways to break that assumption. A filtered query with nothing to report returns its columns but no rows, so Rows[0] raises an IndexOutOfRangeException. An aggregate such as a SUM over no rows does return a row, but its value is NULL, which arrives as DBNull, and the Convert methods raise an InvalidCastException on that. The two cases mean the same thing to someone looking at a dashboard, so they should be treated the same. I want one small function to answer the question of what the first row holds for a column, with null standing for either case.

Skipping the loop when the table is empty would be shorter, but it would lose the measure's name, which comes from the column name and is available even without a row. It would also do nothing for the NULL case. Putting zero in place of the missing value is worse: a zero on a gauge is a plausible measurement, and a viewer could not tell it from a real one. Catching the exceptions around the loop would hide genuine conversion failures, such as text in an "[X]" column, which should keep failing loudly.

So for "[X]" the missing case needs a position and a sign. The position is MinVal, because a fixed 0 would lie outside a scale that starts at, say, 10. The sign is " (no data)" appended to RecordDesc, which already supplies the label text. I prefer that to a separate flag carried down to the label, since a host reading RecordDesc then gets the same message that the viewer sees.

Take a result with the columns "[X]Speed" and "[Y]Max", with MinVal 10 and MaxVal 200 from the host. With no rows, the present code sets RecordDesc to "Speed" and then throws at Rows[0]. Under the new behaviour RecordDesc becomes "Speed (no data)", RecordVal becomes 10 and MaxVal remains 200. With one row holding 42.5 and 99.6, both versions give "Speed", 42.5 and a maximum of 100, because the maximum still goes through Convert.ToInt32 and I leave that rounding alone.

The columns have to be judged separately. A row with 42.5 and a NULL maximum should show the reading on the host's scale, and a row with a NULL reading and a maximum of 150 should show the empty gauge on a scale ending at 150. If several "[X]" columns exist, the last one still decides. RecordDesc is assigned afresh from each column name before the value is examined, so a suffix from an earlier empty column cannot stick to a later one that has a value.

For "[Y]", the missing case needs no assignment at all. The scale already carries the host's MaxVal by that point, as the comment beside the assignment says, so leaving both MaxVal and xscale.MaxValue alone is enough. If the host gives no maximum either, the scale's maximum stays at 0, the default of MaxVal; choosing a better default is a separate question. The comments that describe the result row and RecordVal also need to state the new rule, otherwise they become misleading.

A test should pin down an empty table, a NULL in each column on its own, and a fully populated row, checking RecordDesc, RecordVal and MaxVal each time. A non-zero MinVal matters there, since with 0 the resting position cannot be told from the initial value. A stored zero deserves its own case as well: it must appear as a real reading, without the suffix.

@@ -3,8 +3,9 @@
  * an XML style file and sets the first arc scale's range from MinVal and MaxVal. It then finds the
  * dashboard_script row for SourceDataID, runs that row's stored SQL, and reads only the first
  * result row. An "[X]" column gives the needle value and the label text, and a "[Y]" column
- * replaces the scale maximum. Host properties are read once, inside Page_Load, so they must be set
- * before it runs.
+ * replaces the scale maximum. When "[X]" has no value, the needle rests at MinVal and the label says
+ * so; when "[Y]" has no value, the host's MaxVal stays. Host properties are read once, inside
+ * Page_Load, so they must be set before it runs.
  */
 namespace TALLENEX.GalveVo.UI
 {
@@ -66,7 +67,8 @@
         public float _MinVal;
         public float _MaxVal;
         /// <summary>
-        /// Reset to 0 on every load, then filled from the "[X]" column.
+        /// Reset to 0 on every load, then filled from the "[X]" column, or from MinVal when that
+        /// column has no value.
         /// </summary>
         public double _RecordVal;
 
@@ -217,6 +219,20 @@
         public override void InitControl()
         {
             base.InitControl();
+        }
+
+        /// <summary>
+        /// Gives the column's value in the first result row, or null when the query returned no row
+        /// or the value is a database NULL.
+        /// </summary>
+        private static object FirstRowValue(DataTable table, string columnName)
+        {
+            if (table.Rows.Count == 0 || table.Rows[0].IsNull(columnName))
+            {
+                return null;
+            }
+
+            return table.Rows[0][columnName];
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -287,8 +303,8 @@
             // Get Scale
             RecordVal = 0;
 
-            // Both "[X]" and "[Y]" read Rows[0], so an empty result throws as soon as either
-            // column is seen.
+            // An empty result still carries its columns, so the label text is known even when
+            // there is no row to read.
             foreach (DataColumn col in myTable.Columns)
             {
                 // Only the first row of the
@@ -299,7 +315,17 @@
                     // Drops the three-character prefix, for example "[X]Speed" gives "Speed".
                     RecordDesc = col.ColumnName.Substring(3, col.ColumnName.Length - 3);
                     // If several "[X]" columns exist, the last one sets the label and value.
-                    RecordVal = Convert.ToDouble(myTable.Rows[0][ColumnName]);
+                    object reading = FirstRowValue(myTable, ColumnName);
+                    if (reading == null)
+                    {
+                        // A needle at 0 could pass for a real value, so the label says otherwise.
+                        RecordDesc += " (no data)";
+                        RecordVal = MinVal;
+                    }
+                    else
+                    {
+                        RecordVal = Convert.ToDouble(reading);
+                    }
 
                     if (GaugeTitle == null)
                     {
@@ -317,12 +343,17 @@
                {
                    String ColumnName = col.ColumnName.ToString();
                    
-                   // Converted with Convert.ToInt32, so a fractional maximum is rounded, for
-                   // example 99.6 to 100.
-                   MaxVal = Convert.ToInt32(myTable.Rows[0][ColumnName]);
-                   // Updates the scale directly, because xscale was already given the host's
-                   // MaxVal above.
-                   xscale.MaxValue = MaxVal;
+                   object maximum = FirstRowValue(myTable, ColumnName);
+                   // Without a value the scale keeps the host's MaxVal.
+                   if (maximum != null)
+                   {
+                       // Converted with Convert.ToInt32, so a fractional maximum is rounded, for
+                       // example 99.6 to 100.
+                       MaxVal = Convert.ToInt32(maximum);
+                       // Updates the scale directly, because xscale was already given the host's
+                       // MaxVal above.
+                       xscale.MaxValue = MaxVal;
+                   }
                }
 
             }
